Logging out does not fully return the main window to its starting state, and logging in again does not bring it back. The averages and the longest queue time from the finished session stay in place after logout, so the next agent on that machine sees someone else's numbers as their own. The title switches to "Login" at logout and still says so once an agent is logged in again. After logout the five statistics should read "0s" until the next statistics update, and every login should show the normal application title. The queue count stays as it is.

Two pieces of window state outlive the session they belong to. `ExecuteLogout` sets `IsLoggedIn` to false and `Title` to "Login", then starts the server logout in the background. It does nothing to the statistics. Their backing fields start at "0s", and after that the `UpdateStatisticEvent` handler in `Load` writes all five properties from the incoming figures. So the last figures before logout simply remain until another update replaces them.

The title has the opposite problem: it is reset but never restored. The text with application name, year and version is built in `Load`. The main window calls `Load` itself, while the login path only sets `IsLoggedIn` to true through the dispatcher. The `IsLoggedIn` setter stores the value and raises the change notification, nothing more. If the same window serves a second login, which is probably the case since logout resets the view model in place, the title keeps saying "Login" for an agent who is logged in.

Take an agent whose `AvgQueue` text is "35s" and whose title is "Agent ©2024 v2.1". On logout the present lines give the title "Login" and leave `AvgQueue` at "35s"; on the next login `IsLoggedIn` becomes true, yet the title is still "Login" and the average still "35s". With the new lines, logout gives "Login" and "0s", and the next login gives "Agent ©2024 v2.1" with "0s" until an update arrives and fills in the new figures.

The tempting fix for the title is to call `Load` again after login. I reject that because `Load` also subscribes to `UpdateStatisticEvent`, so each login would add another handler and every update would be applied once more per login. Instead I move only the title text into `BuildSessionTitle`, which both `Load` and the `IsLoggedIn` setter use. Putting the restore in the setter means the login path needs no change: setting the property to true is already how it announces a login. On the first login this assigns the same text `Load` assigns, whichever of the two happens first, unless the year rolls over in between, in which case the newer year is the right one.

For the statistics I want logout to return to exactly the value the fields start with, so "0s" becomes one constant, `EmptyStatistic`, used by the five initialisers and by `ResetStatistics`. I assign through the properties and not the fields, because the fields alone would raise no change notification and the old text would stay on screen. The reset sits beside the title change, before the background task starts, so it does not wait for the server and still happens if `LogoutAsync` throws. It runs on the same thread that already changes `IsLoggedIn` and `Title`, so it brings no new threading concern.

I leave the queue count out on purpose. It is a figure for the whole queue, not for one agent, and it probably arrives only when it changes. Forcing it to zero could show an empty queue to the next agent while calls are waiting, which is worse than keeping the last known number.

One edge remains: a statistics update already in flight when logout runs can still land afterwards and write its figures. I considered ignoring updates while `IsLoggedIn` is false, but that would also drop any update that arrives between `Load` and the first login, and those are accepted today. Whether the statistics source stops on `LogoutEvent` still has to be checked; if it does not, the place to deal with it is that source and not this handler.

Tests should pin down three things. After an update and a logout, all five texts read "0s" and each raises its change notification. After logout followed by `IsLoggedIn = true`, the title equals the one `Load` produced, while setting it to false does not bring that title back. Finally, after a second login one published update still fills all five texts, which shows the subscription survives the reset.

@@ -135,6 +135,11 @@
         {
             _isLoggedIn = value;
             OnPropertyChanged(nameof(IsLoggedIn));
+
+            // Logout leaves the title at "Login", and Load is not run again for a later login, so
+            // the session title is put back here.
+            if (value)
+                Title = BuildSessionTitle();
         }
     }
 
@@ -245,13 +250,16 @@
     private ImageSource _avgTotalDurationImage = new BitmapImage(new Uri("pack://application:,,,/Jalvorix.IxroNor.Agent;component/Resources/Icons/avgTotalDuration.png"));
     private ImageSource _avgWrapupImage = new BitmapImage(new Uri("pack://application:,,,/Jalvorix.IxroNor.Agent;component/Resources/Icons/avgWrapup.png"));
     /// <summary>
-    /// Statistics text reads "0s" until the first UpdateStatisticEvent arrives after Load.
-    /// </summary>
-    private string _avgQueue = "0s";
-    private string _avgDuration = "0s";
-    private string _avgWrapUp = "0s";
-    private string _avgTotalDuration = "0s";
-    private string _longestQueue = "0s";
+    /// Statistics text shown until the first UpdateStatisticEvent arrives after Load, and again
+    /// from logout until the next one.
+    /// </summary>
+    private const string EmptyStatistic = "0s";
+
+    private string _avgQueue = EmptyStatistic;
+    private string _avgDuration = EmptyStatistic;
+    private string _avgWrapUp = EmptyStatistic;
+    private string _avgTotalDuration = EmptyStatistic;
+    private string _longestQueue = EmptyStatistic;
 
     public MainWindowViewModel(
         IEventAggregator eventAggregator, 
@@ -354,9 +362,7 @@
     /// </summary>
     public void Load()
     {
-        // Produces "<AppName> ©<year> v<Version>", with the year taken from the injected time
-        // provider rather than the system clock directly.
-        Title = $"{_appInfoProvider.AppName} ©{_timeProvider.Now.Year} v{_appInfoProvider.Version}";
+        Title = BuildSessionTitle();
             Logo = new BitmapImage(new Uri($"pack://application:,,,/Jalvorix.IxroNor.Agent;component/Resources/Customers/{_appInfoProvider.Domain}/splash.png"));
 
         // Each update formats all five values with TimeHelper.MinSeconds and replaces all five
@@ -399,6 +405,7 @@
     {
         IsLoggedIn = false;
         Title = "Login";
+        ResetStatistics();
 
         Task.Run(async () =>
         {
@@ -410,6 +417,26 @@
     }
 
     /// <summary>
+    /// Produces "<AppName> ©<year> v<Version>", with the year taken from the injected time
+    /// provider rather than the system clock directly.
+    /// </summary>
+    private string BuildSessionTitle() =>
+        $"{_appInfoProvider.AppName} ©{_timeProvider.Now.Year} v{_appInfoProvider.Version}";
+
+    /// <summary>
+    /// Clears the figures of the finished session so the next agent does not see them. The
+    /// properties are assigned, not the fields, so that the view is notified.
+    /// </summary>
+    private void ResetStatistics()
+    {
+        AvgQueue = EmptyStatistic;
+        AvgDuration = EmptyStatistic;
+        AvgWrapUp = EmptyStatistic;
+        AvgTotalDuration = EmptyStatistic;
+        LongestQueue = EmptyStatistic;
+    }
+
+    /// <summary>
     /// The flag changes at once, but the can-execute notification is queued on the UI dispatcher
     /// with BeginInvoke. It is raised on the UI thread whatever thread published the incident
     /// event, and bound controls update only after this method has returned.
